When a player leaves the table and comes back before the next table snapshot arrives, the controller still remembers that player's departure. The next "ctable", "stable" or "vtable" snapshot then drops them from the player list, so the view shows an empty seat for someone who is actually seated. If that player is the first entry, the view also loses the table master. A rejoin should cancel the pending departure so the snapshot shows everyone who is really there. Both kinds of snapshot should filter departures in the same way.

Today `ThoatBan` appends the "Name" of every "ltable" message to `listPlayerThoat` and then tells the view "LeaveTable". The next snapshot, handled by `VaoBanBinhThuong` for "ctable"/"stable" or by `VaoBanDangDanh` for "vtable", walks that list. It removes every built `DataPlayer` whose `displayName` equals a recorded name and then clears the list. Nothing else ever reads or trims `listPlayerThoat`. In particular, `NguoiChoiKhacVaoBan`, which handles "jtable", does not touch it.

That is the gap. A departure is remembered until the next snapshot, and a rejoin in between does not cancel it. Take this sequence: "ltable" with Name "an", then "jtable" whose data has N "an", then "stable" whose ArrP lists "an" first and "binh" second. Under the present lines `listPlayerThoat` is ["an"] when the snapshot arrives. The filter drops "an", and the view gets a one-element list with only "binh", whose `isMaster` is false because only index 0 was marked. So the view shows "an" as gone and no master at all. With the new behaviour the "jtable" withdraws "an" from the pending list. The snapshot then passes both players through, with "an" as master.

The fix belongs where the rejoin is observed. In `NguoiChoiKhacVaoBan`, once the `DataPlayer` is built, I withdraw every pending entry equal to `player.displayName` before telling the view. I use `RemoveAll` with an equality predicate rather than `List.Remove`. `ThoatBan` does not guard against recording the same name twice, and `Remove` would only take out the first copy. The "ltable" name comes from "Name" and the "jtable" name from data "N". These are probably the same display name, since the snapshot filter already compares ArrP "N" values against the "ltable" names.

The second half concerns the filter itself. The two snapshot handlers carry identical nested loops that call `listPlayer.Remove(player)` while indexing forward through the same list. Removing at index j shifts the next element into j, and the loop then advances past it. Two adjacent entries with a recorded name would leave the second one in. The comparison is `player.displayName.Equals(...)`, which throws if a `displayName` is null. In `VaoBanDangDanh` the appended local entry takes its name from `AppConfig.ClientConfig.UserInfo.UNAME`. That is probably never null, but if it were, the throw would land in the surrounding catch and the whole snapshot would be logged and lost. Since I am already changing what a departure means, I want one place that states the rule and applies it the same way to both snapshots.

So I introduce a private helper, named in the file's own style. If `listPlayerThoat` is empty it returns at once. Otherwise it calls `listPlayer.RemoveAll` with a predicate testing `listPlayerThoat.Contains(player.displayName)`, then clears `listPlayerThoat`. `RemoveAll` has no index-shifting problem. `Contains` uses default string equality, which is the same ordinal comparison `string.Equals` did and does not throw on a null name. Both handlers replace their loops with a single call at the same spot, so the ordering stays as it is. In `VaoBanBinhThuong` the filter still runs after the list is built and before "SetInfoTable". In `VaoBanDangDanh` it still runs after the local user is appended, so that entry is still checked. The comments above each call stay true and need no rewording.

I considered another route: keep the loops and only fix them by iterating backwards. That would leave two copies of the rule, and the rejoin case would still need its own change elsewhere. Another option is to make `ThoatBan` itself reject names already present. That does nothing for the rejoin problem, because the rejoin has to remove, not prevent. Clearing `listPlayerThoat` on every "jtable" would be wrong too. Someone else joining must not erase the pending departure of a different player.

The comment on `listPlayerThoat` currently says the list spans the gap between a leave and the next snapshot. With this change that is only partly true, so I extend it to say a "jtable" for a recorded name takes that name back out. I also leave a short note next to the `ThoatBan` record line, since that is where a reader will look for the lifecycle.

Edge cases come next. A "jtable" for a name that was never recorded leaves the list untouched. If a name is recorded twice and then rejoined, both copies go. If a player leaves, rejoins and leaves again before the snapshot, the final "ltable" records the name again and the snapshot drops them, which is correct. An empty list takes the early return, so snapshots with no departures behave exactly as before. The view keys, argument arrays and the "LeaveTable" message from `ThoatBan` are unchanged. The view, which creates this controller, sees no new keys.

For tests, I would pin the leave-then-rejoin-then-snapshot sequence, with the rejoined player kept and still marked master at index 0. A plain leave-then-snapshot must still drop the player and clear the list, so a second snapshot keeps everyone. Two adjacent ArrP entries with a recorded name should both be removed. Finally, a "vtable" with fewer than five ArrP entries should still drop the appended local entry when the local name was recorded.

A second example shows the adjacent case. With `listPlayerThoat` holding ["x"] and a snapshot whose built list is ["x", "x", "y"], the present loop removes the first "x" at j = 0. The second "x" moves to index 0 while j advances to 1, so the view gets ["x", "y"]. With the helper the view gets ["y"], and the pending list ends empty either way.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Display names collected from "ltable" messages; the next `VaoBanBinhThuong` or
     /// `VaoBanDangDanh` snapshot drops players with these names and then clears the list, so the
-    /// list only spans the gap between a leave and the next table snapshot.
+    /// list only spans the gap between a leave and the next table snapshot. A "jtable" for one of
+    /// these names takes it back out, so a player who leaves and rejoins within that gap is kept.
     /// </summary>
     private List<string> listPlayerThoat = new List<string>();
 
@@ -473,6 +474,9 @@
         player.vip = int.Parse(data["VIP"].ToString());
         player.isReady = bool.Parse(data["isStart"].ToString());
         player.isMaster = false;
+        // A player who left and came back before the next table snapshot must not be dropped from
+        // it, so every pending departure under this name is withdrawn.
+        this.listPlayerThoat.RemoveAll(name => name == player.displayName);
         this.View.OnUpdateView("HandleNguoiChoiKhacVaoBan", new object[] { player });
     }
 
@@ -508,22 +512,7 @@
 
             // Filters out names recorded by `ThoatBan` since the last snapshot, then clears them
             // so they do not affect later snapshots.
-            if (this.listPlayerThoat.Count > 0)
-            {
-                for (int i = 0; i < this.listPlayerThoat.Count; i++)
-                {
-                    for (int j = 0; j < listPlayer.Count; j++)
-                    {
-                        DataPlayer player = listPlayer[j];
-                        if (player.displayName.Equals(this.listPlayerThoat[i]))
-                        {
-                            listPlayer.Remove(player);
-                        }
-                    }
-                }
-
-                this.listPlayerThoat.Clear();
-            }
+            this.LocNguoiChoiDaThoat(listPlayer);
 
             // Table id and bet are sent to the view before the player list.
             this.View.OnUpdateView("SetInfoTable", new object[] { indexTable, bet });
@@ -591,22 +580,7 @@
 
             // The same departure filter runs here, after the local user was appended, so it checks
             // that entry too.
-            if (this.listPlayerThoat.Count > 0)
-            {
-                for (int i = 0; i < this.listPlayerThoat.Count; i++)
-                {
-                    for (int j = 0; j < listPlayer.Count; j++)
-                    {
-                        DataPlayer player = listPlayer[j];
-                        if (player.displayName.Equals(this.listPlayerThoat[i]))
-                        {
-                            listPlayer.Remove(player);
-                        }
-                    }
-                }
-
-                this.listPlayerThoat.Clear();
-            }
+            this.LocNguoiChoiDaThoat(listPlayer);
             this.View.OnUpdateView("SetInfoTable", new object[] { indexTable, bet });
             this.View.OnUpdateView("HandleVaoBanDangDanh", new object[] { listPlayer });
         }
@@ -621,8 +595,25 @@
         string displayName = jobject["Name"].ToString();
         // The name is recorded before the view is told, so the next table snapshot can drop that
         // player.
+        // A later "jtable" for the same name withdraws it again in `NguoiChoiKhacVaoBan`.
         this.listPlayerThoat.Add(displayName);
         this.View.OnUpdateView("LeaveTable", new object[] { displayName });
+    }
+
+    /// <summary>
+    /// Drops from a table snapshot every player whose name is still pending in `listPlayerThoat`,
+    /// including repeated entries, and then clears the pending names so they do not affect later
+    /// snapshots. Does nothing when no departure is pending.
+    /// </summary>
+    private void LocNguoiChoiDaThoat(List<DataPlayer> listPlayer)
+    {
+        if (this.listPlayerThoat.Count == 0)
+        {
+            return;
+        }
+
+        listPlayer.RemoveAll(player => this.listPlayerThoat.Contains(player.displayName));
+        this.listPlayerThoat.Clear();
     }
 
     private void UpVip(JObject jobject)
